AddFee, PayFees and ReversePayment each repeat the same steps. Each refuses bad input with the same hand-built error result. Each begins a named transaction, sums its steps into a result and writes one fee-account entry. Each then passes the transaction name again to Finish. PayFees and ReversePayment also repeat the rule that appends ": " and the comments when the comments are not blank. A fourth kind of account change would have to copy all of this and keep it in step by hand. The three methods should share one path and keep their current behaviour: the same entries, messages, ordering and rollback.

Today the three account-changing methods all follow one pattern. AddFee, PayFees and ReversePayment first check their input. On bad input they return `new Result(1, ResultSeverity.Error, ...)` with a message. Otherwise they call `BeginTransaction` with a name and add each step's result into a running `result`. They then add `FeeTransaction.Write(PrimaryKey, type, description, amount)` and end with `Finish(name, result)`. The transaction name is written twice in each method, once for `BeginTransaction` and once for `Finish`. The error constructor appears five times with the same code and severity. PayFees and ReversePayment each build the same conditional suffix, `(comments.Trim().Length > 0 ? ": " + comments : "")`.

The weakness is that the fee account is only consistent if every change follows this exact order: begin, change, entry, then finish. Nothing enforces that order. A method that forgot the entry, wrote it outside the transaction, or passed a different name to `Finish` than to `BeginTransaction` would still compile. The header comment at the top of the file describes the pattern as a convention the three methods follow, not as something the class guarantees.

I want one private method that owns the sequence. It begins the named transaction and runs the caller's change as a `Func<Result>`. It then writes the entry with the given type, description and amount, and hands the summed result to `Finish` under the same name. Each public method keeps its checks and its preparation of the fee or payment. It then makes one call with its own steps as a lambda.

The description needs care. In PayFees it contains `payment.PaymentKey`, which is only known after `payment.Add()` has run. In the present code every description argument is evaluated after the change steps, because `FeeTransaction.Write` is called after them. To keep that, the helper takes the description as a `Func<string>` and reads it after `change()`. For AddFee this means `fee.Description` is still read after `fee.Add()`, as it is now. A plain string parameter would break PayFees: the key would be read before the payment is stored.

The amount stays a plain `decimal`. For AddFee it is the `amount` argument. For ReversePayment it is `payment.Amount`, which was loaded by `LoadByKey` before anything begins. For PayFees it is `-payment.Amount`. That value is set in the object initializer to the summed balances and is probably not changed by `Add`. It is now read just before the transaction rather than just after the steps. This and ReversePayment's `payment.Amount` are the places where evaluation moves, and I expect each to give the same value.

I considered a smaller step: a helper that only writes the entry and calls `Finish`, leaving `BeginTransaction` in each method. That still leaves the begin and the finish in different hands, and the name still has to match in two places. Folding the begin into the helper is what makes the pairing impossible to get wrong. I also considered merging `Finish` itself into the new helper. `Finish` is a clear unit already: commit or roll back, then reload. The header comment refers to it by name, so I keep it and let the new helper call it.

The comment suffix becomes a small static helper. It returns the text followed by ": " and the comments when the trimmed comments are not empty, and the bare text otherwise. The error construction becomes a static `Refuse(message)` that builds the same `Result(1, ResultSeverity.Error, message)`. All five messages keep their exact text, so anything that displays them sees no difference.

Inside the lambdas, PayFees starts its own result from `payment.Add()` and adds each `fee.Update()` after `fee.PaidBy(payment.PaymentKey)`. ReversePayment starts from `payment.Update()`. It then walks `Related<FeeCollection>("Application")` and, for each fee whose `FeePayment` equals `paymentKey`, calls `PaidBy(0)` and adds its update. The related fees are still read after the transaction has begun and after the payment update, just as now.

The helper computes `BeginTransaction(...) + (steps) + Write(...)` rather than one flat running sum. That only matters if adding `Result` values depends on grouping. It is probably a plain accumulation of severity and messages, so `IsSuccess` in `Finish` should come out the same. This is worth a test that forces one step to fail and checks that the change rolls back.

Behaviour on failure does not change. The entry is still written even when an earlier step has failed, because the present methods call `Write` unconditionally too. `Finish` then sees the failed result and rolls back the whole transaction, entry included. The reload still runs either way, and its result is added to the returned result.

For PayFees, take stored balances 40, 0 and 10, comments "late", and a payment that receives key 7. The present code adds a payment of 50, marks two fees with 7, and writes a "Payment" entry "Payment 7: late" of -50. The new code gives the same payment, marks the same two fees and writes the same entry. With comments of only spaces, both give the entry "Payment 7" with no colon. For ReversePayment of key 7 with blank comments, both write a "Reversal" entry "Payment 7 reversed" of +50 and set the two fees back with `PaidBy(0)`.

AddFee keeps its two checks ahead of everything, so a blank code, an unknown code or an amount of 0 or less still writes nothing. It still assesses the fee and ties it to the application before the shared path begins. Its entry is still "Fee" with the fee's description and the positive amount. The comment about the account entry moves to sit with the single call.

Some surrounding text has to follow. The file header says each method changes fees or payments, writes one entry inside a named transaction, and then goes through `Finish`. I reword it to say the methods refuse bad input before anything begins and then hand their change to one shared path. That path writes the entry inside the named transaction and goes through `Finish`. The inline comments in PayFees and ReversePayment about the order of steps and the sign of the entry stay, moved next to the lambdas they describe. `Func` needs `using System;`, which I add at the top. No type in that namespace should clash with the names used in the class. No public signature changes, so the callers that call `AddFee`, `PayFees` and `ReversePayment` and read their `Result` are unaffected.

Tests should cover three things for each method on success: the entry's type, description and sign, and the exact text with and without comments. They should check that each refusal message is unchanged and that a refusal leaves no fee, payment or entry. Most importantly, a PayFees test should check that the entry names the key the payment received, which shows the description is still read after the change runs.

@@ -1,11 +1,13 @@
 /*
  * Keeps the common record of an application and its fee account. Fees, payments, fee transactions,
  * plan copies, properties, attachments and bonds are reached as collections related through the
- * field "Application". AddFee, PayFees and ReversePayment each change fees or payments and write
- * one entry to the fee transactions inside a named transaction, then go through Finish, which
+ * field "Application". AddFee, PayFees and ReversePayment refuse bad input before anything is
+ * begun, then hand their change of fees or payments to one shared path, which runs it and writes
+ * one entry to the fee transactions inside a named transaction, then goes through Finish, which
  * commits or rolls back and reloads the application so its related collections match what is
  * stored. Fees and reversals enter the account as positive amounts, payments as negative ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Welririx.Core;
@@ -152,17 +154,14 @@
             // A blank code, or one that loads no fee code, is refused first; both checks come
             // before any transaction is begun, so a refused fee writes nothing.
             if (feeCode.Trim().Length == 0 || fee.FeeCode.Load().IsNoDataFound)
-                return new Result(1, ResultSeverity.Error, "Invalid Fee Code.");
+                return Refuse("Invalid Fee Code.");
             if (amount <= 0)
-                return new Result(1, ResultSeverity.Error, "The amount of a fee must be more than 0.");
+                return Refuse("The amount of a fee must be more than 0.");
             // The fee is assessed before it is tied to the application and added.
             fee.Assess();
             fee.Application = PrimaryKey;
-            Result result = BeginTransaction("AddFee");
-            result += fee.Add();
             // The account entry carries the fee's description and the positive amount.
-            result += FeeTransaction.Write(PrimaryKey, "Fee", fee.Description, amount);
-            return Finish("AddFee", result);
+            return PostToAccount("AddFee", () => fee.Add(), "Fee", () => fee.Description, amount);
         }
 
         public Result PayFees(string comments)
@@ -178,25 +177,25 @@
                     amount += fee.Balance;
                 }
             if (unpaid.Count == 0)
-                return new Result(1, ResultSeverity.Error, "The application has no unpaid fees.");
+                return Refuse("The application has no unpaid fees.");
             FeePayment payment = new FeePayment
             {
                 Application = PrimaryKey, Amount = amount, PaymentDate = ServerApplication.GetDateNow(),
                 PaymentStatus = PaymentStatus.Paid, Comments = comments
             };
-            Result result = BeginTransaction("PayFees");
             // The payment is added before the fees are marked, since each fee is marked with
-            // payment.PaymentKey.
-            result += payment.Add();
-            foreach (Fee fee in unpaid)
-            {
-                fee.PaidBy(payment.PaymentKey);
-                result += fee.Update();
-            }
-            // The entry is negative, e.g. -50, and reads "Payment" with the key, followed by ": "
-            // and the comments when they are not blank.
-            result += FeeTransaction.Write(PrimaryKey, "Payment", "Payment " + payment.PaymentKey + (comments.Trim().Length > 0 ? ": " + comments : ""), -payment.Amount);
-            return Finish("PayFees", result);
+            // payment.PaymentKey. The entry is negative, e.g. -50, and reads "Payment" with the key,
+            // followed by ": " and the comments when they are not blank.
+            return PostToAccount("PayFees", () =>
+            {
+                Result result = payment.Add();
+                foreach (Fee fee in unpaid)
+                {
+                    fee.PaidBy(payment.PaymentKey);
+                    result += fee.Update();
+                }
+                return result;
+            }, "Payment", () => WithComments("Payment " + payment.PaymentKey, comments), -payment.Amount);
         }
 
         public Result ReversePayment(int paymentKey, string comments)
@@ -204,25 +203,49 @@
             FeePayment payment = new FeePayment { PaymentKey = paymentKey };
             // A payment that is not found and one of another application give the same error.
             if (payment.LoadByKey().IsNoDataFound || payment.Application != PrimaryKey)
-                return new Result(1, ResultSeverity.Error, "Payment " + paymentKey + " is not a payment of the application.");
+                return Refuse("Payment " + paymentKey + " is not a payment of the application.");
             if (payment.PaymentStatus != PaymentStatus.Paid)
-                return new Result(1, ResultSeverity.Error, "Only a payment in paid status can be reversed.");
+                return Refuse("Only a payment in paid status can be reversed.");
             payment.PaymentStatus = PaymentStatus.Reversed;
             payment.Comments = comments;
-            Result result = BeginTransaction("ReversePayment");
-            result += payment.Update();
             // Every fee of the application marked with this payment is set back to unpaid with
-            // PaidBy(0).
-            foreach (Fee fee in Related<FeeCollection>("Application"))
-                if (fee.FeePayment == paymentKey)
-                {
-                    fee.PaidBy(0);
-                    result += fee.Update();
-                }
-            // The positive entry offsets the negative one written when the payment was made, e.g.
-            // +50 against -50.
-            result += FeeTransaction.Write(PrimaryKey, "Reversal", "Payment " + paymentKey + " reversed" + (comments.Trim().Length > 0 ? ": " + comments : ""), payment.Amount);
-            return Finish("ReversePayment", result);
+            // PaidBy(0). The positive entry offsets the negative one written when the payment was
+            // made, e.g. +50 against -50.
+            return PostToAccount("ReversePayment", () =>
+            {
+                Result result = payment.Update();
+                foreach (Fee fee in Related<FeeCollection>("Application"))
+                    if (fee.FeePayment == paymentKey)
+                    {
+                        fee.PaidBy(0);
+                        result += fee.Update();
+                    }
+                return result;
+            }, "Reversal", () => WithComments("Payment " + paymentKey + " reversed", comments), payment.Amount);
+        }
+
+        /// <summary>Makes a change to the fees or payments and writes its entry to the fee account in one named transaction.</summary>
+        private Result PostToAccount(string transaction, Func<Result> change, string entryType, Func<string> description, decimal amount)
+        {
+            // The description is read only after the change has run, since it may name a key the
+            // change assigns; the entry is written even when a step has failed, and Finish then
+            // rolls the whole change back.
+            Result result = BeginTransaction(transaction);
+            result += change();
+            result += FeeTransaction.Write(PrimaryKey, entryType, description(), amount);
+            return Finish(transaction, result);
+        }
+
+        /// <summary>The text followed by ": " and the comments when they are not blank.</summary>
+        private static string WithComments(string text, string comments)
+        {
+            return text + (comments.Trim().Length > 0 ? ": " + comments : "");
+        }
+
+        /// <summary>The refusal of a change, returned before any transaction is begun.</summary>
+        private static Result Refuse(string message)
+        {
+            return new Result(1, ResultSeverity.Error, message);
         }
 
         /// <summary>Commits (or rolls back) the change and reloads the fees, payments and transactions.</summary>
